The module tests can miss a report the camera should never have received. The sent-report helper compares as soon as the expected count is reached, so a report that goes out a moment later is never checked. Tests that expect nothing more, such as a click while the camera is off, therefore prove little. Several interactions between the inputs are also untested: repeated clicks, clicks after a long press or after a state report, capture events after a long press, and input that follows a malformed report. Checks should be strict about extra reports, and these paths need coverage.

The tests record every output report through `OnSent` and compare the list against a concatenation of expected command arrays in `ExpectSent`. That helper polls until `Sent().Length >= expected.Length` and then compares exactly. Its own comment states the weakness: an extra report already present fails the comparison, but one sent after the count is reached goes unchecked. Module work runs on USB and dispatcher threads, so a wrong report can easily arrive a few milliseconds after the poll succeeds. When that happens the assertion passes.

The weakness matters most where a test's point is that something does not happen. In `ShortClickStartsAutofocusOnlyWhileOnAndAutofocusReportRaisesCameraSave`, the second click pair comes after `CAPTURE CLOSED`, and the expected list ends with the Off pair: seven connect reports, two On, one autofocus and two Off, twelve in all. If the module wrongly answered that click with another `03 00`, the report would be thirteenth. The poll returns as soon as the twelfth report is in, so a thirteenth that arrives afterwards slips past. The check is only as good as the timing.

I want `ExpectSent` to keep its signature and its first step, then add two more. It drains the dispatcher so that every queued VideoEvent handler has run, and it waits a short quiet period before comparing. A report that arrives inside that window makes `Sent()` longer than `expected` and fails the exact comparison. This only tightens the check: every list that passes afterwards would also have passed before. I keep the quiet period in one named constant rather than a literal. I set it at 300 ms, which is long against the module's immediate reactions and short enough not to slow the suite much.

The drain already exists inside `RaiseAndDrain`: it queues a `ManualResetEventSlim.Set` on a fresh `DispatcherContext` and waits up to 5000 ms, relying on in-order execution. I move that into its own `Drain` helper and have `RaiseAndDrain` call it after raising its events. That way the two helpers cannot drift apart. `RaiseAndDrain` raises the same events and still asserts the same wait.

Another approach the file suggests is to assert on `Sent()` directly after a `Thread.Sleep`, as `ShutdownStopsTheConnectRetries` does with its 2500 ms wait. Scattering sleeps across tests would repeat that pattern in every test, and it would still need the count poll to avoid racing the expected reports. Folding the quiet period into `ExpectSent` gives every caller the stricter check. It also keeps the 2500 ms sleep where it belongs, in the retry test, whose subject is a timer.

Two existing checks compare `Sent()` right after acting and can now use the stricter helper. In `UnplugDropsCommandsAndReplugConnectsAgain`, the point after `RaiseAndDrain("CAPTURE STARTED")` is that a disconnected device sends nothing. `ExpectSent(ConnectCommands)` reaches seven at once and then waits out the quiet period, so a late On pair would fail the test. In `ShortReportIsLoggedAsErrorAndUnknownCodeDoesNothing`, the unknown code `0x99` must send nothing, and the same swap covers a late reaction there. The log assertion and the empty camera-event assertion stay as they are.

With strict checks in place, the new cases are worth having. The first is repeated short clicks while on. After `CAPTURE STARTED`, three clicks should give three `03 00` reports and no camera event. The existing autofocus test shows that a click pair raises no camera event, because only `0x03` added `CAMERA SAVE` there. The second case alternates clicks with `0x03` reports and expects two autofocus reports and exactly two `CAMERA SAVE` events. I keep a click before each `0x03` so the save still follows a requested autofocus, as in the existing test.

The next cases concern the long press. `LongPressTogglesTheCameraAndItsReleaseIsNoClick` shows that a hold sends On, a second hold sends Off, and the release after a hold is no click. If the long press really changes the module's state, then a short click after the first hold should start autofocus. A short click after the second hold should send nothing. Also, `CAPTURE STARTED` right after a hold-on should send nothing, because the camera switches only when its state changes, while `CAPTURE CLOSED` then sends the Off pair once. Each case waits until the On pair, or the Off pair, has gone out before acting, so the test checks state rather than racing the hold.

State reports get the same treatment. `StateReportsMarkTheCameraAndRaiseItsState` shows that `0x65` marks the camera on without sending anything, and that `0x66` marks it off. So `0x65` followed by a click should produce exactly one `03 00` and the single event `CAMERA ON`. `CAPTURE STARTED`, then `0x66`, then a click should produce only the On pair and the single event `CAMERA OFF`. The second case depends entirely on the quiet period. Under the old helper, the expected count of nine is reached before the click, so it would pass even if the module sent autofocus.

The last case follows the malformed report. The existing test shows that a one-byte report logs `ERROR EvvovikUAFPlus: AnalyzeRXData`. It does not show that the receive path still works afterwards. So I send `Report(0x00)` and then `Report(0x00, 0x65)`, and expect the error in the log, no extra output, and `CAMERA ON` raised. If the exception path broke the reader, the event list would stay empty.

Two small helpers keep the button reports readable. `ShortClick` sends `0x67` and then `0x68` immediately, as the existing tests do, and it replaces the inline pairs in the autofocus test with unchanged behaviour. `LongPress` takes the condition that shows the hold has been acted on. It sends `0x67`, waits for that condition with `WaitFor`, then sends `0x68`. The first hold waits for `CAMERA ON` in the event list. A second hold waits for the sent count to reach seven connect reports plus the On and Off pairs.

As a worked case, take the `0x66` test. Both before and after, the list holds nine entries, `0D 00` and the six blinks, then `0B 01` and `07 01`, once the On pair is out. The old helper compares at nine and passes whatever follows. The new helper drains, waits the quiet period, and then compares. With a correct module it still sees nine entries and passes. If the module sent `03 00` for the click, the list would hold ten entries and the comparison would fail. For the repeated-click test, the expected list is 7 + 2 + 3 = 12 entries. A stray fourth autofocus would make thirteen and now fails the test instead of slipping through.

Some edge cases remain. The quiet period cannot catch a report sent after it ends, so I rewrite the `ExpectSent` comment to say exactly that instead of claiming full coverage. `Drain` uses the same 5000 ms limit as before. `NoCameraAtStartRetriesUntilPluggedAndIgnoresReportsDuringBlink` and `LoadWithCameraPluggedConnectsBeforeActivationIsLogged` compare directly and stay as they are. The recorders, the `LogWriter` and the expected command arrays are untouched, so every existing expected sequence keeps its meaning.

@@ -37,6 +37,11 @@
         private static readonly string[] OnCommands = { "0B 01", "07 01" };
         private static readonly string[] OffCommands = { "0B 00", "07 00" };
         private static readonly string[] AutofocusCommand = { "03 00" };
+        /// <summary>
+        /// How long ExpectSent waits, after the expected count is reached and the dispatcher is
+        /// drained, before it compares. A report sent within this window fails the comparison.
+        /// </summary>
+        private const int QuietMilliseconds = 300;
 
         private readonly List<string> _sent = new List<string>();
         private readonly List<VideoEvent> _cameraEvents = new List<VideoEvent>();
@@ -112,7 +117,7 @@
             // Once the device is disconnected, UsbHidDevice.SendMessage drops reports, so this
             // raise must leave the sent list unchanged.
             RaiseAndDrain("CAPTURE STARTED");
-            Assert.Equal(ConnectCommands, Sent());
+            ExpectSent(ConnectCommands);
 
             UsbBus.Plug(VendorId, ProductId);
             ExpectSent(ConnectCommands, ConnectCommands);
@@ -138,15 +143,43 @@
             Load(true);
 
             RaiseAndDrain("CAPTURE STARTED");
-            Report(0x00, 0x67);
-            Report(0x00, 0x68);
+            ShortClick();
             Report(0x00, 0x03);
             RaiseAndDrain("CAPTURE CLOSED");
-            Report(0x00, 0x67);
-            Report(0x00, 0x68);
+            ShortClick();
 
             ExpectSent(ConnectCommands, OnCommands, AutofocusCommand, OffCommands);
             Assert.Equal(new[] { "CAMERA SAVE" }, CameraEventNames());
+        }
+
+        [Fact]
+        public void EveryShortClickWhileOnStartsAutofocusAgain()
+        {
+            Load(true);
+
+            RaiseAndDrain("CAPTURE STARTED");
+            ShortClick();
+            ShortClick();
+            ShortClick();
+
+            // A click raises no camera event of its own; only the camera's autofocus report does.
+            ExpectSent(ConnectCommands, OnCommands, AutofocusCommand, AutofocusCommand, AutofocusCommand);
+            Assert.Empty(CameraEventNames());
+        }
+
+        [Fact]
+        public void EachAutofocusReportRaisesItsOwnCameraSave()
+        {
+            Load(true);
+
+            RaiseAndDrain("CAPTURE STARTED");
+            ShortClick();
+            Report(0x00, 0x03);
+            ShortClick();
+            Report(0x00, 0x03);
+
+            ExpectSent(ConnectCommands, OnCommands, AutofocusCommand, AutofocusCommand);
+            Assert.Equal(new[] { "CAMERA SAVE", "CAMERA SAVE" }, CameraEventNames());
         }
 
         [Fact]
@@ -168,6 +201,44 @@
         }
 
         [Fact]
+        public void ShortClickAfterALongPressOnStartsAutofocus()
+        {
+            Load(true);
+
+            LongPress(() => CameraEventNames().Contains("CAMERA ON"));
+            WaitFor(() => Sent().Length == ConnectCommands.Length + OnCommands.Length);
+            ShortClick();
+
+            ExpectSent(ConnectCommands, OnCommands, AutofocusCommand);
+        }
+
+        [Fact]
+        public void ShortClickAfterALongPressOffSendsNothing()
+        {
+            Load(true);
+
+            LongPress(() => CameraEventNames().Contains("CAMERA ON"));
+            LongPress(() => Sent().Length == ConnectCommands.Length + OnCommands.Length + OffCommands.Length);
+            ShortClick();
+
+            ExpectSent(ConnectCommands, OnCommands, OffCommands);
+        }
+
+        [Fact]
+        public void CaptureEventsAfterALongPressFollowTheToggledState()
+        {
+            Load(true);
+
+            LongPress(() => CameraEventNames().Contains("CAMERA ON"));
+            WaitFor(() => Sent().Length == ConnectCommands.Length + OnCommands.Length);
+            // The long press has already switched the camera on, so STARTED sends nothing and
+            // only the first CLOSED switches it off.
+            RaiseAndDrain("CAPTURE STARTED", "CAPTURE CLOSED", "CAPTURE CLOSED");
+
+            ExpectSent(ConnectCommands, OnCommands, OffCommands);
+        }
+
+        [Fact]
         public void StateReportsMarkTheCameraAndRaiseItsState()
         {
             Load(true);
@@ -185,6 +256,33 @@
         }
 
         [Fact]
+        public void StateReportOnLetsAShortClickStartAutofocus()
+        {
+            Load(true);
+
+            Report(0x00, 0x65);
+            ShortClick();
+
+            ExpectSent(ConnectCommands, AutofocusCommand);
+            Assert.Equal(new[] { "CAMERA ON" }, CameraEventNames());
+        }
+
+        [Fact]
+        public void StateReportOffStopsShortClicksFromStartingAutofocus()
+        {
+            Load(true);
+
+            RaiseAndDrain("CAPTURE STARTED");
+            Report(0x00, 0x66);
+            ShortClick();
+
+            // The expected count is reached before the click, so only the quiet period in
+            // ExpectSent can catch an autofocus sent for it.
+            ExpectSent(ConnectCommands, OnCommands);
+            Assert.Equal(new[] { "CAMERA OFF" }, CameraEventNames());
+        }
+
+        [Fact]
         public void ShortReportIsLoggedAsErrorAndUnknownCodeDoesNothing()
         {
             Load(true);
@@ -193,8 +291,21 @@
             Report(0x00, 0x99);
 
             Assert.Contains("ERROR EvvovikUAFPlus: AnalyzeRXData", _log.ToString());
-            Assert.Equal(ConnectCommands, Sent());
+            ExpectSent(ConnectCommands);
             Assert.Empty(CameraEventNames());
+        }
+
+        [Fact]
+        public void ReportsAfterAShortReportAreStillHandled()
+        {
+            Load(true);
+
+            Report(0x00);
+            Report(0x00, 0x65);
+
+            ExpectSent(ConnectCommands);
+            Assert.Contains("ERROR EvvovikUAFPlus: AnalyzeRXData", _log.ToString());
+            Assert.Equal(new[] { "CAMERA ON" }, CameraEventNames());
         }
 
         [Fact]
@@ -240,6 +351,11 @@
                 _eventAggregator.RaiseEvent(e);
             }
             // The module handles VideoEvents in order on the shared dispatcher thread.
+            Drain();
+        }
+
+        private static void Drain()
+        {
             var done = new ManualResetEventSlim();
             // The dispatcher runs delegates one at a time in queue order. When done is set, every
             // delegate queued before it has already run.
@@ -252,6 +368,21 @@
             UsbBus.Report(VendorId, ProductId, report);
         }
 
+        private static void ShortClick()
+        {
+            // The press and its release follow at once, well short of a long press.
+            Report(0x00, 0x67);
+            Report(0x00, 0x68);
+        }
+
+        private static void LongPress(Func<bool> held)
+        {
+            // The button stays down until the module has acted on the hold, then is released.
+            Report(0x00, 0x67);
+            WaitFor(held);
+            Report(0x00, 0x68);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // The six-second limit exceeds the two-second retry period, so waits that depend on a
@@ -267,10 +398,13 @@
         private void ExpectSent(params string[][] commands)
         {
             var expected = commands.SelectMany(c => c).ToArray();
-            // The comparison is exact once the count is reached. Any extra report already sent
-            // fails it, while one sent later goes unchecked. For example, 7 + 2 + 1 + 2 = 12
-            // reports for the autofocus test.
+            // The comparison is exact once the count is reached, the dispatcher is drained and
+            // the quiet period has passed. Any extra report sent by then fails it, while one sent
+            // after the quiet period goes unchecked. For example, 7 + 2 + 1 + 2 = 12 reports for
+            // the autofocus test.
             WaitFor(() => Sent().Length >= expected.Length);
+            Drain();
+            Thread.Sleep(QuietMilliseconds);
             Assert.Equal(expected, Sent());
         }
 
